On the layout design surface, the inline grid control is a blank area, so a designer cannot tell which custom table it is set to, or whether one is chosen at all. Show that setting on the control while designing, keep it current, and leave run time as is.

InitializeGrid returns at once when DesignMode is true, so the designer never gets a grid view, and as far as I can tell nothing else draws in its place. CustomTableName is an automatic property, so choosing a table only stores a string and tells the control nothing. With several of these controls on one layout, the only way to tell them apart is to select each and read its properties.

I want the control to paint a short caption in design mode. Building the real grid there is the obvious alternative, but it would undo the deliberate early return and load rows just to identify a control. A child label would also work, but it would be one more object in Controls to keep away from the run-time grid. Painting leaves nothing behind. The caption reuses the wording of the property's display name, so it points straight at the setting to change.

With CustomTableName set to "Orders", the design surface shows no name today; it will read "Custom Table Name: Orders". With null or an empty string it will read "Custom Table Name: (none)", which makes a forgotten setting obvious. A name such as "Parts & Labour" needs the NoPrefix flag, otherwise the ampersand is taken as a mnemonic marker and disappears. I keep the text at the top left rather than centred, because a centred caption would need a full repaint on every resize.

The property needs a real setter so that picking another table invalidates the control and the old name does not linger. Its name, type and attributes stay, and the getter still returns exactly what was assigned, including null. At run time the setter only asks for a repaint, and the painting code stops after the base call. A test should pin down the property's round trip, null included, and that the caption appears only when the control is sited in design mode.

@@ -31,7 +31,16 @@
         /// designer opens the drop-down.
         /// </summary>
         [TypeConverter(typeof(CustomTableNameConverter)), DisplayName("Custom Table Name"), Category("TeldaFen Settings")]
-        public string CustomTableName { get; set; }
+        public string CustomTableName
+        {
+            get { return _customTableName; }
+            set
+            {
+                _customTableName = value;
+                Invalidate();
+            }
+        }
+        private string _customTableName;
         [DisplayName("Layout Type"), Category("TeldaFen Settings")]
         public RecordType LayoutType { get; set; }
         [DisplayName("Allow Add"), Category("TeldaFen Settings")]
@@ -49,6 +58,7 @@
         /// </summary>
         public void InitializeGrid()
         {
+            // In design mode OnPaint names the chosen table in place of the grid.
             if (this.DesignMode)
                 return;
 
@@ -65,6 +75,16 @@
 
             this.Controls.Add(_designerGridView);
             _designerGridView.ReloadGridView();
+        }
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            base.OnPaint(e);
+            if (!DesignMode)
+                return;
+
+            string tableName = string.IsNullOrEmpty(CustomTableName) ? "(none)" : CustomTableName;
+            // NoPrefix keeps an ampersand in the table name visible.
+            TextRenderer.DrawText(e.Graphics, "Custom Table Name: " + tableName, Font, ClientRectangle, ForeColor, TextFormatFlags.NoPrefix);
         }
         private void DesignerInlineLayoutGrid_Load(object sender, System.EventArgs e)
         {
